While the search box shows its grey italic hint, any font or text colour assigned to it is lost: it restyles the hint, then is thrown away as soon as the user enters the box. Reading either property in that state returns the hint's style instead of the style of the user's text.

We want Font and ForeColor to always mean the style of typed text, whether or not the hint is visible, and assignments to them to last. The hint should stay grey and, where the typeface allows, italic, and should match the typeface and size of the current text font, not the one from construction time.

The hint is made by restyling the real combo box. ShowClue raises isClueDisplayed, copies this.ForeColor and this.Font into savedForeColor and savedFont, then puts SystemColors.GrayText and clueFont on ComboBox. HideClue puts the two saved values back. The saved pair is therefore the user's real style while the hint is up, but nothing outside these two methods knows that. Font and ForeColor on the item are inherited, and on a hosted control they simply forward to the inner combo box, so they expose whatever is painted there at the moment.

That breaks assignments. If a caller sets Font while the hint is up, the value lands on the combo box and replaces the hint font, while savedFont still holds the older one. When the user enters the box, OnEnter calls HideClue, which writes savedFont over the new value. The same happens to ForeColor. This order is easy to fall into, because form setup code tends to assign properties alphabetically, and ClueText comes before both Font and ForeColor.

Take a box whose font is 9 point regular with black text, with the hint "Search" already displayed. The caller assigns Arial 14 point bold and then dark blue. Under the present lines the hint turns into dark blue bold Arial, no longer grey or italic, and on entry the box goes back to 9 point black. With the new lines the hint becomes 14 point grey italic Arial, and on entry the typed text is 14 point bold Arial in dark blue.

Reading is wrong in the same state. Before any assignment, Font in that example returns the 9 point italic hint font and ForeColor returns GrayText. A caller that copies the style to another control, or derives a larger font from it, picks up the hint's look by accident. The text of the hint is already meant to be hidden from callers, as the header comment says, so its style should be hidden as well.

The second weakness is clueFont itself. The constructor makes it once, from the font at that time, and its comment admits that later changes do not update it. Even a caller who assigns 14 point before any hint is shown gets a 9 point hint, and the box changes font size between hint and typing. The hint font has to be derived from savedFont when the style is applied, which leaves the constructor with nothing to do. The implicit public parameterless constructor keeps creation working for callers.

I override Font and ForeColor on the item. Both are virtual in the base classes, so code holding the box as a plain ToolStripItem gets the right answer too. The getters return the saved value while isClueDisplayed is true and the base value otherwise. I prefer this to listening for font and colour changes on the inner combo box, because ShowClue and HideClue cause such changes themselves and a listener would need to tell those apart from a caller's. It also would not fix the getters.

In the setters I let the base take the value first, and only then, if the hint is displayed, read it back into the saved field and reapply the hint style. The detour matters for resets: assigning null to Font or Color.Empty to ForeColor asks the control to fall back to its inherited or default value. Storing null in savedFont would make the getter return null and would break the derivation of the hint font. Reading back gives a real font or colour. The cost is that ForeColorChanged can fire twice for one assignment during the hint, with the new value readable by the second.

ShowClue needs its order changed. Once the getters depend on isClueDisplayed, setting the flag before reading this.Font would return the stale savedFont, or null on the first use. So both values are read first and the flag is raised afterwards. This also makes a repeated ShowClue harmless: if the hint is already up, the properties return the saved pair and it is saved again unchanged, whereas the present lines would store the grey and the italic font as the user's style.

HideClue has a similar trap. It currently restores the style, then clears the text, and lowers the flag last. Clearing the text can raise TextChanged, and a handler that sets ForeColor there would go through the new setter with the flag still up, putting grey italic back after the restore and leaving it stuck. I therefore clear the text first, lower the flag, and restore the font and colour last. A colour set by such a handler lands in savedForeColor and is then applied.

Deriving the font from an arbitrary caller font brings one new risk. Some families offer no italic face, and constructing a Font with an unavailable style throws, so an assignment that works today could start failing. ApplyClueStyle asks IsStyleAvailable for italic and otherwise keeps the text font's own style, leaving the grey colour to mark the hint. When italic is available I keep plain FontStyle.Italic as now, so bold text still gets a non-bold hint.

ApplyClueStyle remembers which font clueFont was built from and rebuilds only when savedFont differs, so moving in and out of the box does not allocate a font each time. I do not dispose the replaced hint font. The control's Font setter keeps its existing object when the new one compares equal, so an eager Dispose could leave the combo box holding a dead font. Font changes are rare, and the finalizer can deal with the leftovers.

One limit stays: HideClue still writes a concrete font, so a box that inherited its font from the strip holds that font explicitly after the first hint. Tests should assign Font and ForeColor during the hint, check that both getters return them at once, and check the inner combo box is still grey with an italic font of the new size. They should then enter the box and check the assigned values are on it, repeat with a null Font, and cover a TextChanged handler that sets ForeColor while the hint is being removed.

@@ -2,7 +2,9 @@
  * A search combo box that shows a grey italic hint, the clue, while it is empty and not focused.
  * isClueDisplayed records whether the box holds the hint rather than user text. Text hides the
  * hint from callers, and entering or leaving the box swaps the hint out and back. ShowClue saves
- * the current font and colour before applying the hint style, and HideClue restores them.
+ * the current font and colour before applying the hint style, and HideClue restores them. Font
+ * and ForeColor always stand for the style of the user text: while the hint is shown they read
+ * and write the saved values, and the hint font is derived from the saved font.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,10 @@
 {
     public class ToolStripSearch : ToolStripComboBox
     {
+        // The font of the hint, and the user text font it was last derived from.
         private Font clueFont;
+
+        private Font clueBaseFont;
 
         private Font savedFont;
 
@@ -21,13 +26,6 @@
         private string clueText;
 
         private bool isClueDisplayed;
-
-        public ToolStripSearch()
-        {
-            // An italic copy of the font at construction time; later font changes do not update
-            // it.
-            clueFont = new Font(this.Font, FontStyle.Italic);
-        }
 
         public string ClueText
         {
@@ -43,6 +41,43 @@
                     ComboBox.Text = clueText;
                 else if (!this.Selected)
                     ShowClue();
+            }
+        }
+
+        /// <summary>
+        /// The font of the user text, also while the hint is displayed in its own font.
+        /// </summary>
+        public override Font Font
+        {
+            get { return isClueDisplayed ? savedFont : base.Font; }
+            set
+            {
+                base.Font = value;
+                // The value is read back because null makes the control fall back to its
+                // inherited font.
+                if (isClueDisplayed)
+                {
+                    savedFont = base.Font;
+                    ApplyClueStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the user text, also while the hint is displayed in grey.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get { return isClueDisplayed ? savedForeColor : base.ForeColor; }
+            set
+            {
+                base.ForeColor = value;
+                // Read back for the same reason: Color.Empty selects the default colour.
+                if (isClueDisplayed)
+                {
+                    savedForeColor = base.ForeColor;
+                    ApplyClueStyle();
+                }
             }
         }
 
@@ -78,11 +113,12 @@
         {
             if (String.IsNullOrEmpty(Text) && !String.IsNullOrEmpty(ClueText))
             {
-                isClueDisplayed = true;
+                // The style is read before the flag is set, because the properties return the
+                // saved values from then on.
                 savedForeColor = this.ForeColor;
                 savedFont = this.Font;
-                ComboBox.ForeColor = SystemColors.GrayText;
-                ComboBox.Font = clueFont;
+                isClueDisplayed = true;
+                ApplyClueStyle();
                 ComboBox.Text = ClueText;
             }
         }
@@ -91,11 +127,32 @@
         {
             if (isClueDisplayed)
             {
+                // The style is restored last, so that a font or colour set by a TextChanged
+                // handler is saved first and then applied here.
+                ComboBox.Text = String.Empty;
+                isClueDisplayed = false;
                 ComboBox.Font = savedFont;
                 ComboBox.ForeColor = savedForeColor;
-                ComboBox.Text = String.Empty;
-                isClueDisplayed = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the hint style on the combo box. The hint font is rebuilt only when the font of
+        /// the user text has changed.
+        /// </summary>
+        private void ApplyClueStyle()
+        {
+            if (clueFont == null || !savedFont.Equals(clueBaseFont))
+            {
+                // A family without an italic face keeps the style of the user text.
+                FontStyle clueStyle = savedFont.Style;
+                if (savedFont.FontFamily.IsStyleAvailable(FontStyle.Italic))
+                    clueStyle = FontStyle.Italic;
+                clueFont = new Font(savedFont, clueStyle);
+                clueBaseFont = savedFont;
+            }
+            ComboBox.ForeColor = SystemColors.GrayText;
+            ComboBox.Font = clueFont;
         }
 
         protected override void OnEnter(EventArgs e)
